Several chart spec tests check more than one behaviour. They render a second or third chart and then find its render spec by position in the recorded initChart calls, so an early failure hides the later checks and an extra render shifts the positions. Some rules are also checked on one side only: the zoom switch on a scatter chart, lighting in D3 mode, the box and bullet scales, the line chart's floor at zero and a falling trendline. Each behaviour should fail by itself under a name that describes it, and those missing sides should be covered. No existing check may be lost.

The header comment describes two ways of getting at a render spec. Most tests use SpecOf, which expects exactly one initChart call, while a test that renders a second chart reads Module.Invocations by index, because every render adds one more call to the same list. The second way is what I want to remove. It ties an assertion to how many renders come before it, and it exists only because unrelated behaviours share a method.

The bar chart test is the clearest case. It checks the padded scale, then renders negative bars and takes the last recorded call, then goes back to the first spec for the default fit, render mode, tooltip mode and palette, and finally renders a third chart for its aspect ratio and accessibility table. If the negative scale is wrong, nobody learns whether the defaults or the table still hold, and the failing name talks about a padded scale and screen readers.

I could keep the second renders and wrap the index in a helper that always returns the latest spec. That tidies the casts but keeps the real fault, because the first failed assertion still ends the method. Splitting is simpler and needs no helper. xUnit creates a new instance of the test class for each test case, so each one should start with its own recorded calls, and SpecOf can serve every spec check. I am assuming the base class sets up the module per instance and not inside SpecOf. That matters for the two bar tests that call Render directly with no SpecOf before it, and it is the one thing I still have to check.

So the bar test keeps its scale checks and gives up the rest to four tests: negative bars, defaults, reserved aspect ratio and accessibility table. For the negative bars I keep the bound as loose as it is today, at most -50 below and at least 0 above, because nothing next to it states the exact padding for negative bars. I add that the elements report -10 and -50. The table case gets a second point: with Q1 alone, a table that only ever lists the first point passes, whereas Q1 and Q2 together require one row each, in order.

The donut test has the same shape. After its own checks it renders a pie and another donut, skips the first call and compares two inner radii as a list. These become two tests, one saying that a pie has an inner radius of 0 and one saying that a donut sends the 0.3 it is given. The pie test also states the chart type, which the comment in the donut test already implies when it says a donut reuses the pie type.

The radar test holds the ten percent rule and the fixed maximum together and reads index 1 for the latter. The fixed maximum moves into its own test with the same 0 to 100 domain and the same ticks every 20. I also check that the maxValue payload is 100 there, since that entry carries the outer ring in the case without a maximum. It should follow the given value, and today only the scale is checked for it.

The switches are where the present checks are weakest. The zoom test asks a line chart for its default and then a scatter chart with zoom turned off. A scatter chart that always sent false would pass both assertions, because the true comes from a different component. With the switch passed as both true and false on the scatter chart, that fault gives false where true is expected and the case fails. The line chart default stays as its own test.

Drag rotate uses the bar chart on both sides, so it lacks that hole, but it still reads index 1. I give it the same structure: one test for the default, and one that sets the switch both ways. Setting it explicitly to true is a small extra, and it keeps the two switches readable side by side.

Lighting in D3 mode is only ever tested as false. A pie that ignored EnableLighting and always sent false would satisfy the present tuple of D3 and false. Running the same body with both values closes that, and it also repeats the light vector and rotation assertions with lighting on. The comment about the light settings being sent while lighting is off needs rewording so that it covers both.

For the box chart, the present data has whiskers and outliers in one scale, running from 40 to the outlier 170 and padded by 13 to 27 and 183. Every outlier lies above the whiskers, so a scale that forgot low outliers would still give 27 and 183. A box from 40 to 110 with an outlier at 20 has a span of 90, so a tenth gives 11 and 119, while forgetting the outlier gives 33 and 117. I also want the plain case: whiskers from 80 to 160 with no outliers give 72 and 168.

The bullet chart has a similar gap. Its name promises that actual, target and bands are scaled together, but the largest number is the band edge 200, which leads to 210. A scale computed from bands alone would pass. With actual 84, target 100 and a band at 60, the top must be 105; with actual 120 it must be 126. A bands-only scale gives 63 both times. I use integer parameters for these rows, since they convert to whatever numeric type the point takes, and round the top to six places in case the five percent leaves floating-point noise.

The line chart test name says it pads below zero only for negative values, yet its data includes -5, so the word only is never put to the test. I pick 0, 20 and 10 for the other side. The span is 20 and a tenth is 2, so the top should be 22, and a line that padded regardless would start at -2 instead of 0. Zero as the lowest value is deliberate, because it avoids having to decide where a chart whose lowest value is positive should start.

The trendline has only rising data. For a falling set of 8, 6.1, 3.9 and 2 over x from 1 to 4, mean y is 5, Sxy is -10.1 and Sxx is 5, which gives a slope of -2.02 and an intercept of 10.05. R squared is 102.01 over 102.1, which rounds to 0.999. A sign lost in the slope would show at once. I leave the equation text out of this case, since how a negative slope is printed is a formatting choice I have no basis to fix here.

Finally, the header comment has to change, because the part about reading by index is no longer true. It should say that each test renders one chart and that a rule with two sides deserves a case for each, so the next person adding a check follows the same shape. The expected values for the new sides come from the rules in the comments or from the arithmetic above, so if one fails I would look at the chart before I touched the number.

@@ -1,10 +1,11 @@
 /*
  * Renders each chart component, takes the render spec it passes to the chart module's initChart
  * call, and checks the chart type, scales, tick labels, elements and type-specific payload
- * entries. Most tests use SpecOf, which expects exactly one initChart call. A test that renders a
- * second chart reads Module.Invocations by index instead, because every render adds one more call
- * to the same recorded list. Payload entries are read as JSON by key, so the key casing in each
- * assertion follows what that chart writes.
+ * entries. Each test renders one chart. Checks on the spec go through SpecOf, which expects
+ * exactly one initChart call, so a behaviour that needs another render gets a test of its own. A
+ * rule with two sides, such as a switch that can be on or off, should have a case for each side.
+ * Payload entries are read as JSON by key, so the key casing in each assertion follows what that
+ * chart writes.
  */
 using Bunit;
 using Evnobex.Components.Charts;
@@ -15,7 +16,7 @@
 public class ChartSpecTests : ChartTestBase
 {
     [Fact]
-    public void Bar_chart_sends_its_bars_on_a_zero_based_padded_scale_and_lists_them_for_screen_readers()
+    public void Bar_chart_sends_its_bars_on_a_zero_based_padded_scale()
     {
         var spec = SpecOf<EvnobexChartBar>(p => p
             .Add(c => c.Data, [new("Q1", 120), new("Q2", 150), new("Q3", 90), new("Q4", 180)])
@@ -29,21 +30,48 @@
         Assert.Equal((0, 198), (spec.YScale!.DomainMin, spec.YScale.DomainMax));
         // Ticks step by 50 and stop at 150, below the padded top of 198.
         Assert.Equal(["0", "50", "100", "150"], spec.YScale.TickLabels);
-        // Bars below zero hang from the zero line, which the axis keeps in view.
-        Render<EvnobexChartBar>(p => p.Add(c => c.Data, [new("A", -10), new("B", -50)]));
-        // Last() picks the call from this second render; the first call came from SpecOf.
-        var negative = (EvnobexChartRenderSpec)Module.Invocations["initChart"].Last().Arguments[1]!;
-        Assert.True(negative.YScale!.DomainMin <= -50 && negative.YScale.DomainMax >= 0);
+    }
+
+    [Fact]
+    public void Bar_chart_keeps_the_zero_line_in_view_when_every_bar_is_negative()
+    {
+        var spec = SpecOf<EvnobexChartBar>(p => p.Add(c => c.Data, [new("A", -10), new("B", -50)]));
+
+        // Bars below zero hang from the zero line, so the axis has to reach from the lowest bar up
+        // to 0.
+        Assert.True(spec.YScale!.DomainMin <= -50 && spec.YScale.DomainMax >= 0);
+        // The elements report the bars with their sign.
+        Assert.Equal([-10, -50], spec.Elements.Select(e => e.Value));
+    }
+
+    [Fact]
+    public void Bar_chart_sends_the_default_fit_render_mode_tooltip_mode_and_palette()
+    {
+        var spec = SpecOf<EvnobexChartBar>(p => p.Add(c => c.Data, [new("Q1", 120)]));
+
         // These are what the spec carries when no fit, render mode, tooltip mode or palette is
         // set.
         Assert.Equal(("Intrinsic", "Svg", "Hover", "Default"), (spec.Fit, spec.RenderMode, spec.TooltipMode, spec.Palette.Name));
-
+    }
+
+    [Fact]
+    public void Bar_chart_without_a_size_reserves_a_600_by_400_aspect_ratio()
+    {
         var chart = Render<EvnobexChartBar>(p => p.Add(c => c.Data, [new("Q1", 120)]).Add(c => c.Title, "Sales"));
-        // A chart with no size set reserves a 600 by 400 aspect ratio.
+
         Assert.Contains("aspect-ratio:600/400", chart.Find(".evnobex-chart").GetAttribute("style"));
+    }
+
+    [Fact]
+    public void Bar_chart_lists_every_bar_for_screen_readers()
+    {
+        var chart = Render<EvnobexChartBar>(p => p
+            .Add(c => c.Data, [new("Q1", 120), new("Q2", 150)])
+            .Add(c => c.Title, "Sales"));
+
         // The hidden accessibility table gives one row per data point, label first and value
         // second.
-        Assert.Equal(["Q1", "120"], chart.FindAll(".evnobex-chart-a11y tbody td").Select(td => td.TextContent));
+        Assert.Equal(["Q1", "120", "Q2", "150"], chart.FindAll(".evnobex-chart-a11y tbody td").Select(td => td.TextContent));
     }
 
     [Fact]
@@ -77,6 +105,25 @@
         // Outliers count toward the scale. The data runs from 40 to the outlier 170, a span of
         // 130, and a tenth of that, 13, pads each end to 27 and 183.
         Assert.Equal((27, 183), (spec.YScale!.DomainMin, spec.YScale.DomainMax));
+    }
+
+    [Fact]
+    public void Box_whisker_scale_reaches_down_to_an_outlier_below_the_whiskers()
+    {
+        var spec = SpecOf<EvnobexChartBoxWhisker>(p => p.Add(c => c.Data, [new("API", 40, 55, 62, 75, 110, [20])]));
+
+        // The data runs from the outlier 20 to the upper whisker 110, a span of 90, and a tenth of
+        // that, 9, pads each end.
+        Assert.Equal((11, 119), (Math.Round(spec.YScale!.DomainMin, 6), Math.Round(spec.YScale.DomainMax, 6)));
+    }
+
+    [Fact]
+    public void Box_whisker_scale_is_set_by_the_whiskers_when_there_are_no_outliers()
+    {
+        var spec = SpecOf<EvnobexChartBoxWhisker>(p => p.Add(c => c.Data, [new("Web", 80, 100, 120, 135, 160)]));
+
+        // The whiskers span 80 to 160, and a tenth of those 80 units pads each end.
+        Assert.Equal((72, 168), (Math.Round(spec.YScale!.DomainMin, 6), Math.Round(spec.YScale.DomainMax, 6)));
     }
 
     [Fact]
@@ -109,6 +156,19 @@
         // Adding five percent to 200 gives 210. The bullet chart uses only an x scale.
         Assert.Equal((0, 210), (spec.XScale!.DomainMin, spec.XScale.DomainMax));
         Assert.Null(spec.YScale);
+    }
+
+    // The target is the largest value in the first row and the actual in the second. The band
+    // stays below both, so a scale that looked at the bands alone would stop at 63.
+    [Theory]
+    [InlineData(84, 100, 60, 105)]
+    [InlineData(120, 100, 60, 126)]
+    public void Bullet_chart_scale_makes_room_for_a_target_or_actual_above_the_bands(int actual, int target, int band, int top)
+    {
+        var spec = SpecOf<EvnobexChartBullet>(p => p.Add(c => c.Data,
+            [new("Revenue", actual, target, [new("Poor", band)])]));
+
+        Assert.Equal((0, top), (spec.XScale!.DomainMin, Math.Round(spec.XScale.DomainMax, 6)));
     }
 
     [Fact]
@@ -141,13 +201,25 @@
         // The drawn values clamp −20 to 0, while the element keeps −20 as its value.
         Assert.Equal([420, 0], Doubles(P(donut, "values")));
         Assert.Equal([420, -20], donut.Elements.Select(e => e.Value));
-
-        Render<EvnobexChartPie>(p => p.Add(c => c.Data, [new("A", 1)]));
-        Render<EvnobexChartDonut>(p => p.Add(c => c.Data, [new("A", 1)]).Add(c => c.InnerRadius, 0.3));
-        // Skip(1) drops the call from the first donut, leaving the pie first. The pie sends 0 and
-        // the donut sends its InnerRadius of 0.3.
-        var specs = Module.Invocations["initChart"].Skip(1).Select(i => (EvnobexChartRenderSpec)i.Arguments[1]!).ToList();
-        Assert.Equal([0, 0.3], specs.Select(s => P(s, "innerRadius").GetDouble()));
+    }
+
+    [Fact]
+    public void Pie_has_no_hollow_centre()
+    {
+        var pie = SpecOf<EvnobexChartPie>(p => p.Add(c => c.Data, [new("A", 1)]));
+
+        // The chart type is the one a donut sends too, so the inner radius of 0 is what makes this
+        // a full pie.
+        Assert.Equal("pie", pie.ChartType);
+        Assert.Equal(0, P(pie, "innerRadius").GetDouble());
+    }
+
+    [Fact]
+    public void Donut_sends_the_inner_radius_it_is_given()
+    {
+        var donut = SpecOf<EvnobexChartDonut>(p => p.Add(c => c.Data, [new("A", 1)]).Add(c => c.InnerRadius, 0.3));
+
+        Assert.Equal(0.3, P(donut, "innerRadius").GetDouble());
     }
 
     [Fact]
@@ -187,6 +259,16 @@
     }
 
     [Fact]
+    public void Line_chart_scale_starts_at_zero_when_no_value_is_negative()
+    {
+        var spec = SpecOf<EvnobexChartLine>(p => p.Add(c => c.Data, [new("Jan", 0), new("Feb", 20), new("Mar", 10)]));
+
+        // The values span 0 to 20. A tenth, 2, pads the top only; padding the bottom as well would
+        // start the axis at −2.
+        Assert.Equal((0, 22), (spec.YScale!.DomainMin, Math.Round(spec.YScale.DomainMax, 6)));
+    }
+
+    [Fact]
     public void Line_chart_plots_by_index_and_pads_below_zero_only_for_negative_values()
     {
         var spec = SpecOf<EvnobexChartLine>(p => p.Add(c => c.Data, [new("Jan", -5), new("Feb", 20), new("Mar", 10)]));
@@ -208,13 +290,18 @@
         // The outer ring is 50 plus ten percent.
         Assert.Equal(55, P(spec, "maxValue").GetDouble(), 9);
         Assert.Equal(["C#", "SQL", "CSS"], Strings(P(spec, "labels")));
-
-        Render<EvnobexChartRadar>(p => p.Add(c => c.Data, [new("C#", 50)]).Add(c => c.MaxValue, 100).Add(c => c.GridRings, 4));
-        // Index 1 is the call from the second render.
-        var fixedMax = (EvnobexChartRenderSpec)Module.Invocations["initChart"][1].Arguments[1]!;
-        Assert.Equal((0, 100), (fixedMax.YScale!.DomainMin, fixedMax.YScale.DomainMax));
+    }
+
+    [Fact]
+    public void Radar_outer_ring_is_the_given_maximum()
+    {
+        var spec = SpecOf<EvnobexChartRadar>(p => p.Add(c => c.Data, [new("C#", 50)]).Add(c => c.MaxValue, 100).Add(c => c.GridRings, 4));
+
+        // The outer ring is the maximum itself, with no ten percent on top.
+        Assert.Equal(100, P(spec, "maxValue").GetDouble(), 9);
         // A given MaxValue of 100 fixes the domain at 0..100, with a tick every 20.
-        Assert.Equal(["0", "20", "40", "60", "80", "100"], fixedMax.YScale.TickLabels);
+        Assert.Equal((0, 100), (spec.YScale!.DomainMin, spec.YScale.DomainMax));
+        Assert.Equal(["0", "20", "40", "60", "80", "100"], spec.YScale.TickLabels);
     }
 
     [Fact]
@@ -244,6 +331,20 @@
         Assert.Equal([210, -5], spec.Elements.Select(e => e.Value));
         Assert.Null(spec.XScale);
         Assert.Null(spec.YScale);
+    }
+
+    [Fact]
+    public void Trendline_through_falling_points_has_a_negative_slope()
+    {
+        var spec = SpecOf<EvnobexChartTrendline>(p => p.Add(c => c.Data, [new(1, 8), new(2, 6.1), new(3, 3.9), new(4, 2)]));
+
+        // Mean x is 2.5, mean y is 5, Sxy is −10.1 and Sxx is 5. So the slope is −10.1/5 = −2.02
+        // and the intercept is 5 + 2.02·2.5 = 10.05.
+        Assert.Equal(-2.02, P(spec, "slope").GetDouble(), 9);
+        Assert.Equal(10.05, P(spec, "intercept").GetDouble(), 9);
+        // Syy is 20.42, so R squared is 10.1² / (5·20.42) = 0.9991. It stays positive although the
+        // line falls.
+        Assert.Equal("0.999", P(spec, "rSquaredText").GetString());
     }
 
     [Fact]
@@ -264,14 +365,16 @@
         Assert.Equal("(1, 2)", spec.Elements[0].Label);
     }
 
-    [Fact]
-    public void D3_mode_sends_lighting_light_vector_and_item_rotation()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void D3_mode_sends_lighting_light_vector_and_item_rotation(bool enableLighting)
     {
         var spec = SpecOf<EvnobexChartPie>(p => p.Add(c => c.Data, [new("A", 1)]).Add(c => c.RenderMode, EvnobexChartRenderMode.D3)
-            .Add(c => c.EnableLighting, false).Add(c => c.LightDirectionX, -2).Add(c => c.LightSpread, 8).Add(c => c.Item3DRotationX, 55).Add(c => c.Item3DRotationZ, 10));
-
-        // The light settings are still sent when EnableLighting is false.
-        Assert.Equal(("D3", false), (spec.RenderMode, spec.EnableLighting));
+            .Add(c => c.EnableLighting, enableLighting).Add(c => c.LightDirectionX, -2).Add(c => c.LightSpread, 8).Add(c => c.Item3DRotationX, 55).Add(c => c.Item3DRotationZ, 10));
+
+        // The light settings below are sent whether EnableLighting is true or false.
+        Assert.Equal(("D3", enableLighting), (spec.RenderMode, spec.EnableLighting));
         // Only X and spread were set. Y of 1, Z of 0.7, diffuse of 1 and distance of 1 are what
         // the spec carries otherwise.
         Assert.Equal((-2, 1, 0.7, 8, 1, 1), (spec.LightDirectionX, spec.LightDirectionY, spec.LightDirectionZ, spec.LightSpread, spec.LightDiffuse, spec.LightDistance));
@@ -280,20 +383,35 @@
     }
 
     [Fact]
-    public void Drag_rotate_is_on_unless_switched_off()
+    public void Drag_rotate_is_on_by_default()
     {
         Assert.True(SpecOf<EvnobexChartBar>(p => p.Add(c => c.Data, [new("Q1", 1)])).EnableDragRotate);
-        Render<EvnobexChartBar>(p => p.Add(c => c.Data, [new("Q1", 1)]).Add(c => c.EnableDragRotate, false));
-        // Index 1 is the call made by the second render.
-        Assert.False(((EvnobexChartRenderSpec)Module.Invocations["initChart"][1].Arguments[1]!).EnableDragRotate);
-    }
-
-    [Fact]
-    public void Zoom_is_on_unless_switched_off()
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Drag_rotate_follows_its_switch(bool enabled)
+    {
+        var spec = SpecOf<EvnobexChartBar>(p => p.Add(c => c.Data, [new("Q1", 1)]).Add(c => c.EnableDragRotate, enabled));
+
+        Assert.Equal(enabled, spec.EnableDragRotate);
+    }
+
+    [Fact]
+    public void Zoom_is_on_by_default_for_a_line_chart()
     {
         Assert.True(SpecOf<EvnobexChartLine>(p => p.Add(c => c.Data, [new("Jan", 1)])).EnableZoom);
-        Render<EvnobexChartScatter>(p => p.Add(c => c.Data, [new(1, 2)]).Add(c => c.EnableZoom, false));
-        // Index 1 is the call made by the scatter render, after the line chart's.
-        Assert.False(((EvnobexChartRenderSpec)Module.Invocations["initChart"][1].Arguments[1]!).EnableZoom);
+    }
+
+    // Both values run on the scatter chart, so a chart that always sent false would fail.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Zoom_follows_its_switch_on_a_scatter_chart(bool enabled)
+    {
+        var spec = SpecOf<EvnobexChartScatter>(p => p.Add(c => c.Data, [new(1, 2)]).Add(c => c.EnableZoom, enabled));
+
+        Assert.Equal(enabled, spec.EnableZoom);
     }
 }
